After sort and filter choices come back to devil selection, the focus keeps its old list position, which can now mean a different devil or lie past the end of a shorter list. Focus should start at the top whenever choices are applied, even unchanged ones.

When choices come back from the sort and filter screen, ReceiveResult copies them into the model and calls SortAndFilter to rebuild the list. It never touches model_.focusIndex. That value is a position, set from arg.focus when the argument arrives, so it only means something for the order and contents the list had at that time. Once the list is rebuilt, the number stays and its meaning changes. It also outlives the visit, because OnEndScene writes the model's focus back into the Argument.

Take a focusIndex of 12 in a list of 30 devils. If the player picks a filter that leaves 5, the present lines leave 12 in place, well past the last valid position of 4. If the player only flips the order, 12 is still in range but lands on another devil, the one that was at position 17. With the focus set to 0 after the rebuild, both cases end on the first row. SortAndFilter might adjust the focus itself, which still has to be checked, but nothing in ReceiveResult relies on that, and setting 0 afterwards is harmless either way.

I considered clamping the index to the new length. That cures the filter case only and still leaves the focus on an arbitrary devil after a reorder. Following the same devil to its new position would be kinder, but it needs a lookup in the model's list that this scene does not do today. Starting at the top is predictable and suits someone who has just asked for a new order. The cost is that confirming unchanged choices also moves the focus to the top, which I accept and state in the comment. I set it after SortAndFilter so that the rebuild cannot overwrite it.

A filter that matches nothing leaves an empty list with focus 0. That is probably what an empty list gets anyway, but it is worth checking on the control side. A test should start with focus 12, apply a result that shortens the list and another that only changes res.ascend, and expect focusIndex 0 both times. It should also check that an argument arriving without a sort result still keeps its own arg.focus. The header and the method summary both describe ReceiveResult as only applying settings and rebuilding, so they need to mention the focus too.

@@ -2,8 +2,9 @@
  * Hosts devil selection and passes lifecycle calls to Control. ReceiveArgument loads the model
  * from the Argument and copies list_focus into result_, so each return to the item list reports
  * it. OnEndScene writes the model's focus back into the Argument held in attr. The soul use
- * request calls back only on a non-null response. ReceiveResult applies the SortFilter choices and
- * reruns SortAndFilter.
+ * request calls back only on a non-null response. ReceiveResult applies the SortFilter choices,
+ * reruns SortAndFilter and moves the focus to the top, since the old position belongs to the
+ * previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 		}
 		/// <summary>
 		/// The setters run first, then SortAndFilter rebuilds the list with the new settings.
+		/// The focus goes back to the first entry every time, also when the same choices are
+		/// confirmed again.
 		/// </summary>
 		void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
 		{
@@ -123,6 +126,11 @@
 
             model_.SetOrder(res.ascend);
             model_.SortAndFilter();
+
+            // focusIndex is a position in the list, not a devil. After the rebuild the old value may
+            // point at another devil or past the end, and OnEndScene would store it in the Argument.
+            // Set it last so that it applies to the rebuilt list.
+            model_.focusIndex = 0;
 		}
 		#endregion
 	}
